InitFoodBar repeats the same sizing and positioning steps for every food icon. Each id spells out the native-size reset, the scale and the full local position again, although only the scale and the offsets ever differ. That makes the handful of meaningful numbers hard to compare, and a new food can easily be added with a step missing or in the wrong order. Please state those steps once, so each food gives only its sprite, scale and offset. Every icon must look exactly as it does today, and ids without an icon must still be left alone.

InitFoodBar chooses an icon for a food id, and for each id it has one it runs the same four statements: assign Img1.sprite, call SetNativeSize, set localScale, set localPosition. The switch does this for ten ids, and the branch that handles id 0 after it does so once more. What really varies is the sprite, one scale factor and two offsets. Everything else is repeated text, and it hides the few numbers someone tuning the menu bar would want to read side by side.

The repetition also carries a rule that is easy to break. SetNativeSize takes the image's size from the sprite assigned at that moment, so the sprite has to be set first for the scale factor to act on that sprite's own pixels. Today that order is kept by hand in eleven places. If a twelfth is pasted in without SetNativeSize, it still compiles, but the icon is drawn at whatever size the previous sprite left behind.

I put the three placement statements into a small private method, PlaceIcon, which takes the scale, x and y. The z offset is 0 in every case, so it stays inside the method. The x offset remains a parameter even though it is nearly always 3.5: id 1 uses 12, and a default or a special case for that one food would make the exception harder to spot than simply writing the number.

I consider passing the sprite in as well, which would bring each case down to a single call. I prefer to keep the assignment in the case. It leaves the choice of picture next to the id it belongs to, and the helper then does one thing, fitting whatever Img1 holds. The price is that the sprite must be set before the call, so the helper's comment says so. A lookup table is the other route, but the sprites come from several ManageSprite members, some indexed arrays and some single sprites, and a table built early could capture them before they are loaded. Reading them inside the switch, as now, avoids that question.

Two examples check the values. For id 1 the present lines give a local scale of 0.4 on each axis and a local position of (12, 18, 0); PlaceIcon(0.4f, 12f, 18f) computes Vector3.one * 0.4f and new Vector3(12, 18, 0), which is the same result. For id 8 the present code assigns Vector3.one with no factor and places the icon at (3.5, 20, 0). PlaceIcon(1f, 3.5f, 20f) multiplies one by 1f, which is exact in floating point, so the scale is still precisely one.

Ids without a case need care, because a refactor like this could start touching them. Id 7 matches nothing in the switch, so Img1 keeps its old sprite along with its old size, scale and offset. Calling the helper once after the switch would look tidier, but it would need values for ids that have none, and it would run SetNativeSize on a leftover sprite. So the call stays inside each case and inside the id 0 condition, and nothing runs for the others.

The comment on InitFoodBar currently explains why SetNativeSize precedes scaling. That explanation belongs with the statements it describes, so it moves to PlaceIcon, while the InitFoodBar comment keeps its remark about ids that are not listed and adds that their placement is kept too. The signature of InitFoodBar and its public visibility are unchanged. CharacterObject holds a MenuBarAdd reference in _menuBar, and nothing it could rely on through that type is renamed or removed.

A test should pin the scale and local position for each listed id, with ids 1 and 8 as the most telling because they depart from the usual x offset and from a fractional scale. It should also set a known sprite and placement, call InitFoodBar with id 7 while the switch applies, and assert that all of it survives. Such a test probably needs the ManageSprite members filled with dummy sprites of different sizes, which would also show that the native size follows the new sprite and not the previous one.

@@ -103,9 +103,19 @@
     }
 
     /// <summary>
+    /// Sizes and offsets Img1 for the sprite it already holds, so assign the sprite first.
+    /// SetNativeSize runs before scaling, so the factor applies to the sprite's own pixel size.
+    /// </summary>
+    private void PlaceIcon(float scale, float x, float y)
+    {
+        Img1.SetNativeSize();
+        Img1.transform.localScale = Vector3.one * scale;
+        Img1.transform.localPosition = new Vector3(x, y, 0);
+    }
+
+    /// <summary>
     /// Img1 is always activated, but only listed ids get a sprite; others (such as id 7 in
-    /// restaurant 2) keep the old one. SetNativeSize runs before scaling, so the factors apply to
-    /// each sprite's own pixel size.
+    /// restaurant 2) keep the old one and its placement.
     /// </summary>
     public void InitFoodBar(int id)
     {
@@ -117,63 +127,43 @@
             {
                 case 0:
                     Img1.sprite = ManageSprite.LstSprBurger[4];
-                    Img1.SetNativeSize();
-                    Img1.transform.localScale = Vector3.one * 0.3f;
-                    Img1.transform.localPosition = new Vector3(3.5f, 15, 0);
+                    PlaceIcon(0.3f, 3.5f, 15f);
                     break;
                 case 1:
                     Img1.sprite = ManageSprite.LstSprCoffee[1];
-                    Img1.SetNativeSize();
-                    Img1.transform.localScale = Vector3.one * 0.4f;
-                    Img1.transform.localPosition = new Vector3(12f, 18, 0);
+                    PlaceIcon(0.4f, 12f, 18f);
                     break;
                 case 2:
                     Img1.sprite = ManageSprite.LstSprBurger[6];
-                    Img1.SetNativeSize();
-                    Img1.transform.localScale = Vector3.one * 0.3f;
-                    Img1.transform.localPosition = new Vector3(3.5f, 19, 0);
+                    PlaceIcon(0.3f, 3.5f, 19f);
                     break;
                 case 3:
                     Img1.sprite = ManageSprite.LstSprBurger[5];
-                    Img1.SetNativeSize();
-                    Img1.transform.localScale = Vector3.one * 0.3f;
-                    Img1.transform.localPosition = new Vector3(3.5f, 16, 0);
+                    PlaceIcon(0.3f, 3.5f, 16f);
                     break;
                 case 4:
                     Img1.sprite = ManageSprite.LstSprBurger[7];
-                    Img1.SetNativeSize();
-                    Img1.transform.localScale = Vector3.one * 0.3f;
-                    Img1.transform.localPosition = new Vector3(3.5f, 19, 0);
+                    PlaceIcon(0.3f, 3.5f, 19f);
                     break;
                 case 5:
                     Img1.sprite = ManageSprite.LstSprHotdog[5];
-                    Img1.SetNativeSize();
-                    Img1.transform.localScale = Vector3.one * 0.6f;
-                    Img1.transform.localPosition = new Vector3(3.5f, 6, 0);
+                    PlaceIcon(0.6f, 3.5f, 6f);
                     break;
                 case 6:
                     Img1.sprite = ManageSprite.LstSprHotdog[6];
-                    Img1.SetNativeSize();
-                    Img1.transform.localScale = Vector3.one * 0.6f;
-                    Img1.transform.localPosition = new Vector3(3.5f, 6, 0);
+                    PlaceIcon(0.6f, 3.5f, 6f);
                     break;
                 case 8:
                     Img1.sprite = ManageSprite.SprPotato;
-                    Img1.SetNativeSize();
-                    Img1.transform.localScale = Vector3.one;
-                    Img1.transform.localPosition = new Vector3(3.5f, 20, 0);
+                    PlaceIcon(1f, 3.5f, 20f);
                     break;
                 case 9:
                     Img1.sprite = ManageSprite.SprMuffin;
-                    Img1.SetNativeSize();
-                    Img1.transform.localScale = Vector3.one * 0.5f;
-                    Img1.transform.localPosition = new Vector3(3.5f, 22, 0);
+                    PlaceIcon(0.5f, 3.5f, 22f);
                     break;
                 case 10:
                     Img1.sprite = ManageSprite.SprSnack;
-                    Img1.SetNativeSize();
-                    Img1.transform.localScale = Vector3.one * 0.8f;
-                    Img1.transform.localPosition = new Vector3(3.5f, 17, 0);
+                    PlaceIcon(0.8f, 3.5f, 17f);
                     break;
             }
         }
@@ -184,9 +174,7 @@
             if (id == 0)
             {
                 Img1.sprite = ManageSprite.LstSprBBQMeat[0];
-                Img1.SetNativeSize();
-                Img1.transform.localScale = Vector3.one * 0.3f;
-                Img1.transform.localPosition = new Vector3(3.5f, 15, 0);
+                PlaceIcon(0.3f, 3.5f, 15f);
             }
         }
     }
